MainAsync, EasyMainAsync and DownloadImages each spell out the same preparation before their real work: a configuration restored with the shared API key, a wrapper, and a client. The three copies have already drifted in statement order and variable naming, and any change to the setup has to be made three times. Keep that preparation in one place so these samples start with what they demonstrate. Each sample must still get its own wrapper, configuration and client, and its requests and output must stay the same. Leave the two getting-started samples, which use their own key literal, as they are.

Three samples begin with the same preparation. Each creates an ApiConfiguration, calls RestoreDefaultValues with ApiKey, creates an ApiWrapper, and gives that wrapper the configuration and a new ApiClientNet. In EasyMainAsync and DownloadImages the nine lines that do this are identical down to the blank lines. MainAsync does the same work in a different order and with an extra alias, so it takes a moment to see that it is the same thing.

That difference is the real cost of the duplication. MainAsync assigns the client first, then introduces tmdb as a second name for tmdbApiWrapper, then builds the configuration and assigns it through the alias. A reader comparing the samples has to work out whether the order matters or the alias means something. As far as these lines show, neither does: both names point to one object, and both end up with a configuration and a client. And if the setup ever needs another step, three places have to be found and kept in agreement.

I want one private static method, CreateApiWrapper, that does the preparation and returns the finished wrapper. It sits directly after the ApiKey constant, since that constant is its only input from the class. MainAsync then takes its wrapper straight into tmdb, so the alias disappears. EasyMainAsync and DownloadImages keep the local name tmdbApiWrapper, which means the line that hands it to TmdbAbstraction does not change.

I consider two other shapes. Returning a TmdbAbstraction would save one more line in two of the samples, but MainAsync works on the raw wrapper, so it would have to reach back through the abstraction and blur the contrast between the two styles. Keeping a single wrapper in a static field would also remove the repetition, but it would make the samples share state. The class comment states that each sample builds its own wrapper and client, and I want that to stay true.

I also think about giving the method a key parameter so the getting-started samples could use it. The comment on ApiKey says those two pass their own literal. They are there to show a newcomer the steps from nothing, so hiding the steps behind a helper would work against them. Without them every caller uses ApiKey, and a parameter that always receives the same constant is just noise. The method therefore takes no arguments.

The one thing that moves is the assignment order in MainAsync. Today the client is set before the configuration, and afterwards the configuration is set first, as the other two samples already do. The present comment on EasyMainAsync describes the two as separate properties, and both orders are in use in these samples, so I expect no effect. ApiWrapper itself is defined elsewhere, and a quick look at its two setters is still worthwhile to confirm that neither reads the other.

Take a key with the value "k1". In MainAsync the present lines produce a wrapper with a fresh client, then a configuration on which RestoreDefaultValues("k1") has run, and tmdb refers to that wrapper. With the new lines, CreateApiWrapper runs RestoreDefaultValues("k1") on a new configuration, assigns it and then a fresh client, and tmdb refers to the returned wrapper. The final state is the same: one wrapper, one configuration restored with "k1", one client. EasyMainAsync with the same key goes through exactly the sequence it has now, only inside the method.

Separation between samples deserves its own example. If EasyMainAsync and DownloadImages both run in one process, today they hold two wrappers, two configurations and three clients, one of them the separate client DownloadImages creates for its file downloads. Afterwards the method is called twice and constructs all three objects on each call, and DownloadImages still creates its download client itself, so the counts are still two, two and three. Failures also surface where they do now: the call is made inside the body of each async method, so an exception thrown by RestoreDefaultValues still ends up in the task that the method returns and does not escape at the call.

Several comments have to follow the code. The class summary says that nothing is shared except the two constants, which is no longer accurate once a method is shared too. The ApiKey summary names the three samples as the ones passing the key to RestoreDefaultValues, and that is now done on their behalf. The EasyMainAsync summary talks about the order of its own setup, which it no longer contains. In MainAsync the remark about JsonDatePattern is still useful, because the date parsing does depend on the stored configuration, so I keep it and point it at CreateApiWrapper.

The methods keep their signatures, and the new one is private, so callers have nothing to adapt to. The samples go to a live service and wait for keys, so they are poor candidates for automated tests. If one were added, it should pin down that two calls to CreateApiWrapper return different wrappers, each with a non-null configuration and client, and that neither part is shared between them. Beyond that, a successful build and a manual run of each of the three samples cover what changes here.

@@ -21,8 +21,8 @@
 namespace CommandLineSample
 {
     /// <summary>
-    /// All members are static, and nothing is shared between the samples except the two constants;
-    /// each sample builds its own wrapper and client.
+    /// All members are static, and the samples share only the two constants and CreateApiWrapper;
+    /// each sample still works with its own wrapper and client.
     /// </summary>
     public class Program
     {
@@ -58,10 +58,29 @@
         #region Methods ****************************************************
 
         /// <summary>
-        /// Passed to RestoreDefaultValues by MainAsync, EasyMainAsync and DownloadImages; the two
-        /// getting-started samples pass their own literal instead.
+        /// Passed to RestoreDefaultValues by CreateApiWrapper, which MainAsync, EasyMainAsync and
+        /// DownloadImages call; the two getting-started samples pass their own literal instead.
         /// </summary>
         private const string ApiKey = "";
+
+        /// <summary>
+        /// Builds the setup of the samples that run with ApiKey: an ApiConfiguration restored with
+        /// the key, and an ApiWrapper given that configuration and an ApiClientNet. Every call
+        /// creates all three objects anew.
+        /// </summary>
+        private static ApiWrapper CreateApiWrapper()
+        {
+            var config = new ApiConfiguration();
+
+            config.RestoreDefaultValues(ApiKey);
+
+            var tmdbApiWrapper = new ApiWrapper();
+
+            tmdbApiWrapper.ApiConfiguration = config;
+            tmdbApiWrapper.ApiClient = new ApiClientNet();
+
+            return tmdbApiWrapper;
+        }
 
         /// <summary>
         /// Searches one title through the raw ApiWrapper and prints every field of each hit. Each
@@ -70,18 +89,9 @@
         /// </summary>
         public static async Task MainAsync(string[] args)
         {
-            ApiWrapper tmdbApiWrapper = new ApiWrapper();
-
-            tmdbApiWrapper.ApiClient = new ApiClientNet();
-
-            var tmdb = tmdbApiWrapper;
-            var config = new ApiConfiguration();
-
-            // The same configuration object is later read through tmdb.ApiConfiguration for
-            // JsonDatePattern, so the date parsing below depends on what this call stores.
-            config.RestoreDefaultValues(ApiKey);
-
-            tmdb.ApiConfiguration = config;
+            // The wrapper's configuration is later read through tmdb.ApiConfiguration for
+            // JsonDatePattern, so the date parsing below depends on what CreateApiWrapper stores.
+            var tmdb = CreateApiWrapper();
 
             // UnwrapOrThrow is applied to the task itself, so awaiting it yields the search result
             // directly rather than a TmdbResult wrapper.
@@ -260,20 +270,12 @@
 
         /// <summary>
         /// Searches "Matrix" through TmdbAbstraction and prints the same fields as MainAsync. Here
-        /// the calls yield TmdbSearchResult and TmdbMovie values directly. The setup assigns the
-        /// configuration before the client; the two are separate properties.
+        /// the calls yield TmdbSearchResult and TmdbMovie values directly. The abstraction is put
+        /// around a wrapper from CreateApiWrapper.
         /// </summary>
         public static async Task EasyMainAsync(string[] args)
         {
-            var config = new ApiConfiguration();
-
-            config.RestoreDefaultValues(ApiKey);
-
-            var tmdbApiWrapper = new ApiWrapper();
-
-            tmdbApiWrapper.ApiConfiguration = config;
-
-            tmdbApiWrapper.ApiClient = new ApiClientNet();
+            var tmdbApiWrapper = CreateApiWrapper();
 
             var tmdb = new TmdbAbstraction(tmdbApiWrapper);
 
@@ -403,15 +405,7 @@
         /// </summary>
         public static async Task DownloadImages()
         {
-            var config = new ApiConfiguration();
-
-            config.RestoreDefaultValues(ApiKey);
-
-            var tmdbApiWrapper = new ApiWrapper();
-
-            tmdbApiWrapper.ApiConfiguration = config;
-
-            tmdbApiWrapper.ApiClient = new ApiClientNet();
+            var tmdbApiWrapper = CreateApiWrapper();
 
             var tmdb = new TmdbAbstraction(tmdbApiWrapper);
 
